Copying an ANTLR node into an `ExpressionTree` is spelled out twice, once for the root in `Create` and once for each child in `CreateChildTree`. Anyone who adds or corrects a copied property must do it in both places, and missing one leaves the root and its descendants silently disagreeing. The child walk also carries a redundant cast and tests for leaves twice. We want the mapping from ANTLR node to copy stated in one place and the walk reduced to the walk itself. The resulting tree must stay exactly as it is today, and comments should match the code.

`Create` builds the root by making a new `ExpressionTree` and assigning `Type`, `Text`, `ChildIndex` and `StartPosition` from the `CommonTree`. The loop in `CreateChildTree` then does the same four assignments for every child, with one extra line for `Parent`. So the rule for what a copy contains exists twice, under different variable names, and nothing ties the two versions together.

The four assignments agree today, so this is not a wrong result but a trap. If someone wants another property from the token, or decides that `StartPosition` should mean something other than `CharPositionInLine`, changing only `Create` gives a root that follows the new rule and descendants that follow the old one. That compiles without complaint. The comment saying that the position is a column within the line and not an offset also sits only beside the root's assignment, although it is equally true for children.

The loop has two smaller oddities. The `foreach` already declares `child` as `CommonTree`, so the element is cast as it is taken from the list, and the body then casts it again into `childTree`, which is declared outside the loop for no benefit. Besides that, the recursion is guarded by `ChildCount > 0`, although `CreateChildTree` itself returns at once when `Children` is null. A leaf is therefore recognised in two places.

I want one private static method, `CopyNode`, that takes the source node and the parent copy and returns a filled node. `Create` calls it with a null parent, and the loop calls it with `parentTree`. The existing assignments from `Create` become its body, so the column comment now stands beside the only place where `StartPosition` is set. `Parent` joins them as a fifth assignment. For the root this writes null into a property that is null anyway, so the root still has no parent.

The more obvious shape would be a constructor taking the node and the parent. I am avoiding it because the class is public and is created through a plain `new ExpressionTree()`; declaring a constructor with parameters would take away the implicit parameterless one, and I would have to check whether anything else uses it. I could declare both, but a static helper beside two static methods fits the existing style and raises no such question. I also considered folding the child walk into the helper, but then it would need a special case for a root that has no parent list to be added to. Keeping the copy of one node apart from the walk avoids that branch.

Order matters a little. Each copy is currently appended to `parentTree.Children` before its own children are visited, and I keep that sequence: copy, append, recurse. `CopyNode` does not touch the parent's `Children`, and its summary says so, because a helper that receives a parent could easily be assumed to attach the node. `Children[i]` still lines up with source child i, and `ChildIndex` still comes from the source node.

Dropping the `ChildCount` test means the recursive call now happens for leaves too. For a leaf with a null `Children` the method returns immediately, and for a list that exists but is empty the `foreach` has nothing to iterate, so neither case adds anything. The cost is one trivial call per leaf. The null check thereby becomes the thing that ends the recursion, so I extend its comment to say so; otherwise it might look like protection that only the root needs.

Take the tree for `a + 1`, with `+` as root at column 2 and `a` and `1` as children at columns 0 and 4. Under the present lines the root gets text `+` and start position 2 in `Create`, and the loop produces `a` with index 0 and position 0, then `1` with index 1 and position 4, both with the `+` copy as `Parent`. Under the new lines `CopyNode` yields the same values for all three, the children are appended in the same order, and the calls made for `a` and `1` return at the null check.

For a deeper case, `a + b * c` has `*` at column 6 below the `+`, holding `b` at 4 and `c` at 8. Today `*` passes the `ChildCount > 0` test with a count of 2 and is descended into; afterwards it is descended into unconditionally. Either way `b` and `c` have the `*` copy as parent, and the `*` copy is the second child of the root.

`Expression` sets its `ParsedTree` from `ExpressionTree.Create(tree)`, and that signature and its result do not change, so callers need nothing. A test should pin down a nested tree like the second example: type, text, `ChildIndex`, `StartPosition` and `Parent` at every level, a null `Parent` on the root, and leaves with a `ChildCount` of 0. The header comment and the summary of `Create` describe how the copying is divided up, so both need rewording to match.

@@ -1,9 +1,9 @@
 /*
  * Copies an ANTLR CommonTree into a separate tree of ExpressionTree nodes, each holding token
- * type, text, child index, position within the line and a parent link. Create copies the root,
- * then CreateChildTree walks the children depth-first. Each copy is appended to its parent's
- * Children before its own children are copied. The finished tree holds no references to the ANTLR
- * nodes.
+ * type, text, child index, position within the line and a parent link. CopyNode copies a single
+ * node without its children; Create uses it for the root and CreateChildTree for every descendant,
+ * depth-first. Each copy is appended to its parent's Children before its own children are copied.
+ * The finished tree holds no references to the ANTLR nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,26 @@
     public class ExpressionTree
     {
         /// <summary>
-        /// Parent of the returned root is never set, so it stays null; only child copies get a
-        /// Parent.
+        /// Copies the root and then everything below it. The returned root has no parent, so its
+        /// Parent is null; only child copies get a Parent.
         /// </summary>
         internal static ExpressionTree Create(CommonTree tree)
         {
+            ExpressionTree rootCopy = CopyNode(tree, null);
+            CreateChildTree(rootCopy, tree);
+            return rootCopy;
+        }
+
+        /// <summary>
+        /// Copies one node without its children. The copy is not added to the Children of the
+        /// parent; that is left to the caller.
+        /// </summary>
+        /// <param name="tree">ANTLR node to copy</param>
+        /// <param name="parent">Copy of the parent node, or null for the root</param>
+        private static ExpressionTree CopyNode(CommonTree tree, ExpressionTree parent)
+        {
             ExpressionTree expressionTree = new ExpressionTree();
+            expressionTree.Parent = parent;
             expressionTree.Type = tree.Type;
             expressionTree.Text = tree.Text;
             expressionTree.ChildIndex = tree.ChildIndex;
@@ -27,8 +41,6 @@
             // an offset into the whole text.
             expressionTree.StartPosition = tree.CharPositionInLine;
 
-            //创建子树
-            CreateChildTree(expressionTree, tree);
             return expressionTree;
         }
 
@@ -40,30 +52,19 @@
         private static void CreateChildTree(ExpressionTree parentTree, CommonTree rootTree)
         {
             // ANTLR leaves have a null Children list; returning here leaves the copy's Children
-            // empty and ChildCount 0.
+            // empty and ChildCount 0. This check also ends the recursion, so the loop below
+            // descends into every child without testing for leaves itself.
             if (rootTree.Children == null)
             {
                 return;
             }
-            CommonTree childTree;
-            ExpressionTree tempTree;
-            foreach (CommonTree child in rootTree.Children)
+            foreach (CommonTree childTree in rootTree.Children)
             {
-                childTree = (CommonTree)child;                
-                tempTree = new ExpressionTree();
-                tempTree.Parent = parentTree;
-                tempTree.Type = childTree.Type;
-                tempTree.Text = childTree.Text;
-                tempTree.ChildIndex = childTree.ChildIndex;
-                tempTree.StartPosition = childTree.CharPositionInLine;
+                ExpressionTree tempTree = CopyNode(childTree, parentTree);
                 // Copies are appended in ANTLR child order, so Children[i] lines up with the
                 // source child i. ChildIndex is copied from the source, not counted here.
                 parentTree.Children.Add(tempTree);
-
-                if (childTree.ChildCount > 0)
-                {
-                    CreateChildTree(tempTree, childTree);
-                }
+                CreateChildTree(tempTree, childTree);
             }
         }
 
